The scan report lets the user act on a threat in only one way: quarantine it. An entry the user has looked at and wants to leave alone cannot be taken off the list, and it comes back every time the report is opened. Please let the user dismiss the selected threats without quarantining them, through a `DismissThreatListCommand` the view can bind to. Dismissed entries must stay gone on the next visit. With nothing selected, show the usual "please select" message. Ignore the request while a quarantine is running, and clear select-all afterwards. Quarantining itself must behave as before.

The view model exposes a single action on the report, CleanThreatListCommand, wired in Initialize to OnCleanThreatList. That handler takes the selected entries, hands them to the backend, removes them from ThreatReportList and assigns the remainder to the backend communicator's own ThreatReportList. Removal from the report is therefore only ever a consequence of a quarantine. A user who has judged an entry harmless has no way to say so, and the list keeps showing something that needs no action.

Such an entry also survives leaving the view. Initialize copies the backend's cached list into a fresh collection, so whatever the cache holds reappears. Removing an item only from the visible collection would look right until the next visit and then undo itself. The write-back to the cache is what makes a removal last, and it currently sits inside the continuation that follows the quarantine, where nothing else can use it.

So the need is a second command that performs the removal half of cleaning without the quarantine half. I add DismissThreatListCommand beside the existing one, with the same shape: an ICommand with a private setter, created in Initialize as a DelegateCommand. The view binds to it by name. I leave the view model's interface alone, since a binding resolves against the object itself; a button in the view is still needed and belongs to the markup.

The alternative the code suggests is a flag on OnCleanThreatList that skips the backend call. I decide against it. That method is asynchronous, raises the progress indicator and schedules a continuation, and none of this is useful for a change that touches only memory on the UI thread. A branch in the middle would make the one path that really quarantines harder to read, and a wrong flag there would be an unpleasant mistake.

Copying the removal loop into a second handler is the other easy route, and it would leave two places that must both remember the cache. I move the loop and the assignment into RemoveFromThreatReport and call it from both handlers. The body is unchanged: entries no longer in the list are skipped, the others are removed, and the remaining list is then assigned to the backend. The quarantine continuation still calls it only after GetResult has let any backend exception surface, so a failed quarantine still removes nothing.

Selection gets the same treatment. Both actions need the selected entries as a snapshot, because the collection changes while they are being removed. GetSelectedThreats returns that snapshot, and it gives an empty list where the present expression gives null, so callers need only one test. The old condition treated null and empty alike, so cleaning takes the early return in exactly the same cases as it does today.

The nothing-selected message moves into ShowSelectThreatMessage, using the same title key, the same text key and the same icon. I keep it apart from the selection helper on purpose. Cleaning sets IsDataLoadInProgress to false before it opens the popup, and a helper that both selected and notified would open the popup with the indicator still on. With two helpers the order of those steps stays as it is.

Take a report of five entries with two selected. Today the only command available sends those two to quarantine and leaves three; there is no way to reach the same three without quarantining. With the new command the two entries leave ThreatReportList, the backend's list is assigned the other three, and no quarantine call is made. When the view is opened again, Initialize copies those three and the dismissed pair does not return.

Now take the same five entries with none selected. Cleaning shows the please-select message today and still does. Dismissing shows the same message and returns before anything is removed or assigned, so the cache is not touched at all. I think that matters: an empty request should not count as a reason to overwrite the backend's list with the view's copy.

The two actions can overlap, because a quarantine is awaited and the UI stays responsive meanwhile. The helper would tolerate a missing entry, but a user could then dismiss something that is being quarantined at that moment, and the list would shrink under an operation that is still using it. OnDismissThreatList therefore returns at once while IsDataLoadInProgress is true. Cleaning raises that property at its start and lowers it when the work is done, so it is already the right signal.

I considered expressing that as a can-execute condition, which would also grey out the button. Initialize builds new command objects each time it runs, and the command properties are plain auto-properties that raise no change notification, so a bound button would probably keep listening to an older instance and miss later updates. A check inside the handler works whichever instance is invoked. The view can bind the button's enabled state to IsDataLoadInProgress if a visual cue is wanted.

Select-all needs attention too. If the user ticks it, dismisses everything and a new threat then arrives, the box would claim that everything is selected while the new row need not be. After a dismissal I set SelectUnSelectAll to false. Its setter pushes the value onto the remaining entries, and those are unselected already because every selected one has just been removed, so no choice is lost. I do not do the same after cleaning: the user may have ticked other rows while the backend was working, and a reset would wipe those ticks.

Errors follow the file's habit: the handler catches, and shows the generic error title with the exception message. If assigning the backend's list throws, the entries are already gone from the screen and would be back on the next visit, which is also how cleaning behaves at that step. Dismissal records nothing lasting about a threat either, so a later scan that finds the same item will probably report it again. That seems right to me, since this is tidying a report and not an exclusion list.

Tests with a fake communicator should pin down a few things. Dismissing two of five leaves three in both lists and makes no quarantine call, and navigating to the view again still shows three. Dismissing with no selection shows the message and leaves the backend's list unassigned. Dismissing while a quarantine is held open changes nothing. Select-all reads false after a dismissal. For cleaning, one case should confirm that a throwing backend still removes nothing, and one that a success still assigns the remainder, since that path now goes through the shared helper.

@@ -5,7 +5,8 @@
  * Initialize runs in the constructor and again on every navigation to the view, and navigating
  * away unsubscribes. Cleaning sends the selected entries to the backend on a background task. It
  * then removes them from the list on the captured synchronization context and writes the remaining
- * entries back to the backend's cache, so the next Initialize starts from that list.
+ * entries back to the backend's cache, so the next Initialize starts from that list. Dismissing
+ * removes the selected entries and writes the cache back in the same way, but quarantines nothing.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -36,7 +37,7 @@
     {
         /// <summary>
         /// The backend communicator also holds the threat-list cache that Initialize reads from and
-        /// OnCleanThreatList writes back to.
+        /// RemoveFromThreatReport writes back to.
         /// </summary>
         IBackendCommunicator _backendCommunicator;
         IEventAggregator _eventAggregator;
@@ -111,6 +112,11 @@
         public ICommand CleanThreatListCommand { get; private set; }
 
         /// <summary>
+        /// Command for taking the selected threats off the report without quarantining them
+        /// </summary>
+        public ICommand DismissThreatListCommand { get; private set; }
+
+        /// <summary>
         /// Validate property
         /// </summary>
         /// <param name="propertyName"></param>
@@ -131,8 +137,9 @@
             try
             {
                 CleanThreatListCommand = new DelegateCommand(OnCleanThreatList);
+                DismissThreatListCommand = new DelegateCommand(OnDismissThreatList);
                 // The cache is copied into a new collection, so removals made here do not touch
-                // the backend list until OnCleanThreatList assigns it back.
+                // the backend list until RemoveFromThreatReport assigns it back.
                 if (_backendCommunicator?.ThreatReportList != null && _backendCommunicator.ThreatReportList.Any())
                 {
                     ThreatReportList = new ObservableCollection<ScanThreatReportEntity>(_backendCommunicator.ThreatReportList);
@@ -162,11 +169,11 @@
                 IsDataLoadInProgress = true;
                 // The selection is taken as a snapshot before the background call. For example, 5
                 // entries with 2 selected sends those 2 entries and a count of 5.
-                var selectedQuarantainDataList = ThreatReportList?.Where(t => t.IsSelected == true).ToList();
-                if (selectedQuarantainDataList == null || !selectedQuarantainDataList.Any())
+                var selectedQuarantainDataList = GetSelectedThreats();
+                if (!selectedQuarantainDataList.Any())
                 {
                     IsDataLoadInProgress = false;
-                    _commonPopupDialogFactory.ShowModalMessage(_resourceManager.GetResourceValue("Generic_Error_Validation"), _resourceManager.GetResourceValue(ThreatViewModel_Message_PleaseSelectThreat), NotificationIcon.Information);
+                    ShowSelectThreatMessage();
                     return;
                 }
                 // The backend call runs on a thread-pool task to keep the UI thread free while
@@ -179,17 +186,7 @@
                      // Rethrows any exception from the backend call, so no entries are removed and
                      // the faulted continuation is caught by the catch below when awaited.
                      t.GetAwaiter().GetResult();
-                     foreach (var itemToDelete in selectedQuarantainDataList)
-                     {
-                         // Entries that are no longer in the list are skipped rather than removed.
-                         if (ThreatReportList.Contains(itemToDelete))
-                         {
-                             ThreatReportList.Remove(itemToDelete);
-                         }
-                     }
-                     // Writing the remainder back to the backend cache stops quarantined entries
-                     // from reappearing when Initialize copies the cache again.
-                     _backendCommunicator.ThreatReportList = ThreatReportList.ToList();
+                     RemoveFromThreatReport(selectedQuarantainDataList);
                  }, TaskScheduler.FromCurrentSynchronizationContext());
                 IsDataLoadInProgress = false;
 
@@ -202,6 +199,74 @@
             {
                 IsDataLoadInProgress = false;
             }
+        }
+
+        /// <summary>
+        /// Called when the selected threats are dismissed. They leave the report and the backend
+        /// cache, but nothing is quarantined.
+        /// </summary>
+        private void OnDismissThreatList()
+        {
+            // A running quarantine still uses the list and removes its own entries when it ends,
+            // so the list is left alone until then.
+            if (IsDataLoadInProgress)
+            {
+                return;
+            }
+            try
+            {
+                var selectedThreats = GetSelectedThreats();
+                if (!selectedThreats.Any())
+                {
+                    ShowSelectThreatMessage();
+                    return;
+                }
+                RemoveFromThreatReport(selectedThreats);
+                // The setter re-applies the value to the entries that are left, and those are all
+                // unselected already, so only the select-all state itself changes.
+                SelectUnSelectAll = false;
+            }
+            catch (Exception ex)
+            {
+                _commonPopupDialogFactory.ShowModalMessage(_resourceManager.GetResourceValue("Generic_Error_Title"), ex.Message, NotificationIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the selected entries
+        /// </summary>
+        /// <returns>The selected entries, or an empty list when there are none</returns>
+        private List<ScanThreatReportEntity> GetSelectedThreats()
+        {
+            return ThreatReportList?.Where(t => t.IsSelected == true).ToList() ?? new List<ScanThreatReportEntity>();
+        }
+
+        /// <summary>
+        /// Tells the user that no threat is selected
+        /// </summary>
+        private void ShowSelectThreatMessage()
+        {
+            _commonPopupDialogFactory.ShowModalMessage(_resourceManager.GetResourceValue("Generic_Error_Validation"), _resourceManager.GetResourceValue(ThreatViewModel_Message_PleaseSelectThreat), NotificationIcon.Information);
+        }
+
+        /// <summary>
+        /// Removes the given entries from the report and updates the backend cache. Must be called
+        /// on the UI thread, because ThreatReportList is bound to the view.
+        /// </summary>
+        /// <param name="threatsToRemove">Entries to remove</param>
+        private void RemoveFromThreatReport(List<ScanThreatReportEntity> threatsToRemove)
+        {
+            foreach (var itemToDelete in threatsToRemove)
+            {
+                // Entries that are no longer in the list are skipped rather than removed.
+                if (ThreatReportList.Contains(itemToDelete))
+                {
+                    ThreatReportList.Remove(itemToDelete);
+                }
+            }
+            // Writing the remainder back to the backend cache stops removed entries from
+            // reappearing when Initialize copies the cache again.
+            _backendCommunicator.ThreatReportList = ThreatReportList.ToList();
         }
 
         /// <summary>
